The C editor tests assume the workbench starts in the Design state with code completion and method insight switched on, but they never make sure of it. Their cleanup then forces Design and both settings on, whatever the values were before. This has two effects. Whether a test passes depends on what ran earlier in the shared "Workbench" collection. The tests also leave other classes in that collection with state and settings they never had. Each test should start from the conditions it relies on, and afterwards hand back exactly what it found.

Today the test class has a constructor that only stores the fixture. Its Dispose hard-codes the cleanup. It sets VugenStateManager.State to VugenState.Design, then sets EnableCodeCompletion and MethodInsightEnabled on the CodeCompletionSettings to true, then closes the view if Open created one. The comments explain the choice. CtrlSpaceShowsNothingOutsideDesignState switches to Replaying, and CommandConditionsFollowTheSettings turns the settings off in some cases.

That cleanup encodes an assumption rather than a record. It assumes Design and true were the values before the test. Nothing in the class establishes that. The state and the settings are singletons shared across the "Workbench" collection, and other classes in that collection may leave them however they like. Suppose the configuration starts with EnableCodeCompletion false. The first completion test to run, for example CtrlSpaceInAFunctionListsKeywordsConstantsStepsFunctionsAndVariablesInScope, gets false from PressShortcut and fails on its first assertion. Its Dispose then sets the setting to true, so every later test passes. The outcome depends on test order, which is the worst kind of failure to chase. The reverse problem also exists. A later class in the collection that expected completion off now finds it on, because this class "restored" a value it never read.

I want two things. Each test should begin in the conditions it relies on, and each test should leave the singletons exactly as it found them. xUnit builds a new CEditorTests instance for every test and disposes it afterwards. So the constructor is the natural place to read VugenStateManager.State and both settings into fields, and then force Design with both settings on. Dispose then writes the recorded values back instead of constants. With a starting EnableCodeCompletion of false, the constructor now reads false, sets true for the test, and Dispose puts false back. The completion test passes whatever its position in the run, and the collection sees its own value again afterwards. With the state at Replaying before the class runs, CtrlSpaceShowsNothingOutsideDesignState still starts in Design, switches to Replaying after Open as its comment says, and ends with Replaying restored.

I considered setting the known state in the class fixture instead. The fixture is built once per class, though, and each test can still disturb the singletons. Restoring per test from per-test records is the only place where "what the test found" is exact. I also considered leaving Dispose as it is and only adding setup to the constructor. That fixes the order dependence, but it keeps overwriting the collection's values with constants. The task is to hand things back, not to pick defaults for everyone.

The settings object is taken through the same GetService call the file already uses, and a local named settings is assigned in place. That only works because the object is a reference type, which the existing Dispose already depends on. I store the two flags as separate bools rather than keeping the settings object. Keeping the object would record nothing, since its fields change under it. The view handling stays exactly as it is. Dispose still closes _view when Open set it and does nothing otherwise, so tests that never call Open are unaffected.

The order inside the constructor matters. The reads must come before the writes, or Design and true would be recorded and the restore would be the old hard-coded behaviour again. In Dispose, the restore needs no particular order relative to closing the view, so I keep the close where it is, last.

The comments need to follow the change. The file header currently says Dispose "undoes what tests change". It should say that each test starts in Design with both settings on, and that Dispose puts back the values found before the test. The Dispose comments that explain the Design and true constants would be false afterwards, so they become one comment. It says the recorded values go back, and it still names the two tests that change them. The new fields get short doc comments saying they hold the values seen when the instance was built.

No assertion changes and none is loosened. What this pins down is that every test's expectations now hold regardless of the state and settings the collection happened to be in, and that running this class leaves those singletons unchanged for the next one.

@@ -3,8 +3,9 @@
  * manifest, initializes the service manager and opens a temp folder as a script. Each test then
  * calls Open, which rewrites Action.c, shows it in a new view and sets the caret, and drives it
  * with typed characters, shortcuts or tooltip requests. Items and Insight read back the completion
- * list and the highlighted insight header, or null when no window is up. Dispose undoes what tests
- * change (state, completion settings, the open view), since the Workbench collection shares these
+ * list and the highlighted insight header, or null when no window is up. Every test starts in the
+ * Design state with completion and insight on; Dispose puts back the state and completion settings
+ * found before the test and closes the open view, since the Workbench collection shares these
  * singletons. The last theory checks the expression finder on a bare AvalonEdit adapter with no
  * workbench.
  */
@@ -82,21 +83,38 @@
         /// Open.
         /// </summary>
         IViewContent _view;
+        /// <summary>State found when the test was constructed; Dispose puts it back.</summary>
+        readonly VugenState _state;
+        /// <summary>
+        /// Completion and insight settings found when the test was constructed; Dispose puts them
+        /// back.
+        /// </summary>
+        readonly bool _completion, _insight;
 
         public CEditorTests(CScriptFixture script)
         {
             _script = script;
+            // Recorded before anything is changed, so that Dispose hands the Workbench collection
+            // back what it had rather than a fixed state.
+            _state = VugenStateManager.State;
+            var settings = VuGenServiceManager.GetService<IVugenConfigurationService>().CodeCompletionSettings;
+            _completion = settings.EnableCodeCompletion;
+            _insight = settings.MethodInsightEnabled;
+            // Every test expects the Design state with completion and insight on, whatever ran
+            // before it.
+            VugenStateManager.State = VugenState.Design;
+            settings.EnableCodeCompletion = settings.MethodInsightEnabled = true;
         }
 
         public void Dispose()
         {
-            // Restores the Design state that CtrlSpaceShowsNothingOutsideDesignState switches to
-            // Replaying.
-            VugenStateManager.State = VugenState.Design;
+            // Puts back what the constructor recorded: the state that
+            // CtrlSpaceShowsNothingOutsideDesignState switches to Replaying and the settings that
+            // CommandConditionsFollowTheSettings turns off in some cases.
+            VugenStateManager.State = _state;
             var settings = VuGenServiceManager.GetService<IVugenConfigurationService>().CodeCompletionSettings;
-            // Both settings go back to true because CommandConditionsFollowTheSettings turns them
-            // off in some cases.
-            settings.EnableCodeCompletion = settings.MethodInsightEnabled = true;
+            settings.EnableCodeCompletion = _completion;
+            settings.MethodInsightEnabled = _insight;
             if (_view != null) WorkbenchSingleton.Workbench.CloseView(_view);
         }
 
